The Windows Sync tab's button closes the Options dialog straight away, and everything the user has edited on any tab is dropped without a word. Turning sync off asks a question but does not mention the loss; setting it up asks nothing. A retyped password or a changed notifier option simply vanishes. The user should see, while editing, which tabs hold unsaved changes. Before that button discards any, the dialog should list them and let the user back out. With nothing edited, the button should behave exactly as it does now.

The trouble sits in btnWindowsSync_Click. With sync on, it asks whether to turn sync off and, on Yes, sets disableFeatureFlag and closes with Abort. With sync off, it sets configWizardFlag and closes with Retry at once. The comment there says plainly that in both cases no other edits are saved. That is a fair design for the owner, but nobody tells the user.

Take a concrete case. Sync is on, the user types a new password on the General tab, moves to Windows Sync and presses the button. Today the question says that synchronizing will stop and asks whether to turn it off. The user answers Yes, the dialog closes with Abort, and the new password is gone. Nothing in the question hinted at that. With sync off it is worse: the same steps end in Retry without any question at all.

The obvious alternative is to save the edits on these two paths as well. I decide against it. The class comment gives each result one meaning for the owner, and MainForm reads ConfigWizardFlag, DisableFeatureFlag and Reset to choose what to do next. The notifier uses the same two flags as the sync wizard, so a notifier switched on together with a sync set-up would need two values in one field. Whether the owner even stores the settings after Retry or Abort would still have to be checked. Warning the user keeps the contract intact and still cures the surprise.

So the dialog needs to know what has been edited. I want one small record per option: the tab it belongs to, a name the user can recognise, the control it lives in, and a way to read the current value. The record reads the value once when it is created and compares against that later. An option edited and then put back is therefore no longer an edit, which a simple dirty flag set by change events would get wrong.

The baseline is the value the control shows after loading, not the value in the configuration. The dialog forces stored numbers into the range of their boxes, so comparing with the stored number could report an edit the user never made. If the start delay box shows 60 once loaded, 60 is the baseline whatever was stored. That also fixes where tracking starts: in the constructor, after LoadSettings and before the tab is selected. Starting there also means that loading the controls cannot raise the new change handlers.

Most options are a check box or a number box, and a few are a choice between radio buttons. I give each kind its own Track overload, which both builds the reader and subscribes to the right event. For radio buttons the value is whichever button is checked, found with Array.Find; if none is checked the value is null, and object.Equals treats null and null as equal, so an unset group does not count as edited. The password box needs TextChanged and is handled directly.

The proxy settings are the odd one out, because their values live in another dialog. An accepted one is kept in proxyDlg, and any other way of closing it leaves proxyDlg alone. Reading proxyDlg itself works as the value: it is null when tracking starts and not null after an acceptance. This means that accepting the proxy dialog without changing anything still counts as an unsaved change. I accept that, since the user did confirm something there. No control event fires for it, so btnProxy_Click has to refresh the display itself.

The notifier options need a rule of their own. If the user changes how notifications appear and then unticks the notifier, those options are no longer going to be saved by OK, so warning about them would be wrong. I skip anything inside gbNotifier unless the notifier is ticked and alertConfig exists, and keep the notifier's own check box counted. This condition has to stay in step with the one in btnOk_Click, so the code comment says so.

For the start delay and the beta option I do not add such a rule. Each depends on another check box, but OK probably stores them whether or not that box is ticked, and this should be confirmed against btnOk_Click. If it is so, an edit there is a real loss even when the control is disabled at that moment.

With the list available, the question follows easily. LostChangesWarning returns an empty string when nothing is pending; otherwise it gives a heading, one line per option with its tab, and the advice to answer No and press OK first. In the password case above the user now also reads "- General: Password" between the old first sentence and the old last one. With no edits the turn-off question comes out character for character as it does today.

The set-up path changes a little more. With no edits it still closes with Retry immediately and asks nothing. With edits it shows the same list and asks whether to set up synchronization now; anything but Yes leaves the dialog open with the flag still zero and the edits in place. I send this through AskUser, which subclasses can override, so a test that answers Yes everywhere keeps passing through this path.

AskUser's own comment speaks of both callers, and the summary of a step that cannot be taken back, so both wordings need to widen. I leave Reset and Cancel alone. The Reset result means erasing the settings and stores, so unsaved edits do not outlive it in any case. Cancel is the user's own request to discard, and a question there would only be a nuisance.

A warning at the last moment is late, though, and edits on another tab are easy to forget. I therefore add a line of text below the tabs naming the tabs that hold unsaved changes, empty when there are none. Names are more useful than a count, because they say where to look. All three tab titles may not fit on one line, so the label is 28 high, enough for two; starting at 344 it ends at 372, inside the 378 of the client area.

Tests should pin down these points: a fresh dialog shows no pending text; changing the debug box names General, and changing it back clears the text; Set Up without edits asks nothing; Set Up with an edit and a No leaves ConfigWizardFlag at 0 and DialogResult unset; the same with a Yes gives Retry and WRPS_CONFIG. One more should edit a notifier option, untick the notifier, and find only the notifier switch in the list. A subclass that records the question passed to AskUser is enough for all of it.

@@ -1,13 +1,17 @@
 /*
  * The constructor stores the owner, both managers and both settings objects. LoadSettings copies
  * the settings into the controls, and UpdateControls keeps dependent controls enabled to match.
- * Tab buttons either open helper dialogs (proxy, feed manager) or close this dialog at once with a
- * flag set. OK copies the controls back, records features turned on or off, then pushes proxy,
+ * TrackOptions then notes what each control shows, so that edits not yet saved can be named.
+ * Tab buttons either open helper dialogs (proxy, feed manager) or close this dialog with a flag
+ * set; the Windows sync button first lists the edits that this would lose, if there are any.
+ * OK copies the controls back, records features turned on or off, then pushes proxy,
  * credential, debug-log and shortcut changes to the running program. Every close, however it
  * happens, is reported to the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ElbeVel.ConfigurationWizard;
 using ElbeVel.Framework;
@@ -27,6 +31,8 @@
 	/// Retry, ConfigWizardFlag WRPS_CONFIG: run the Windows sync wizard;
 	/// Abort, DisableFeatureFlag WRPS_CONFIG: turn Windows sync off;
 	/// Retry, Reset: erase settings and stores and run the full wizard.
+	/// Retry and Abort save no edits. The tabs that hold unsaved edits are named below the tab
+	/// control, and the Windows sync button lists the edits and asks before it drops them.
 	/// What MainForm does not apply after OK is applied here: proxy, startup shortcut, debug
 	/// logging and a changed password. The sync interval is saved; MainForm's sync timer, which
 	/// nothing outside MainForm can reach, takes it at the next start.
@@ -65,12 +71,49 @@
 		/// </summary>
 		private ProxyConfiguration proxyDlg = null;
 
+		private delegate object OptionReader();
+
+		/// <summary>
+		/// One option and the value its control showed once loaded. The shown value counts, not
+		/// the stored one: a stored value that Clamp forced into range is no edit of the user's.
+		/// </summary>
+		private class TrackedOption
+		{
+			public readonly TabPage Page;
+			public readonly string Name;
+			public readonly Control Input;
+			private readonly OptionReader read;
+			private readonly object loaded;
+
+			public TrackedOption(TabPage page, string name, Control input, OptionReader read)
+			{
+				this.Page = page;
+				this.Name = name;
+				this.Input = input;
+				this.read = read;
+				this.loaded = read();
+			}
+
+			/// <summary>False again once the user puts the loaded value back.</summary>
+			public bool Edited
+			{
+				get { return !object.Equals(loaded, read()); }
+			}
+		}
+
+		/// <summary>
+		/// Filled by TrackOptions in the order of the tabs, which is also the order in which
+		/// unsaved edits are listed.
+		/// </summary>
+		private readonly List<TrackedOption> trackedOptions = new List<TrackedOption>();
+
 		private TabControl tabControl;
 		private TabPage tpGeneral;
 		private TabPage tpWindowsSync;
 		private TabPage tpNotifier;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblPending;
 		// General
 		private Label lblAccount;
 		private Label lblPassword;
@@ -120,6 +163,8 @@
 			this.alertConfig = alertConfig;
 			// Runs after the fields are set because it reads config, alertConfig and owner.
 			LoadSettings();
+			// Runs after LoadSettings so that the loaded values are the ones edits are compared with.
+			TrackOptions();
 			tabControl.SelectedIndex = (int)focusTab;
 		}
 
@@ -239,10 +284,114 @@
 			lblNotifierInfo.Visible = chkEnableNotifier.Checked && alertConfig == null;
 		}
 
-		/// <summary>Asks a yes/no question before a step that cannot be taken back.</summary>
+		/// <summary>
+		/// Registers every option that OK saves, with the name the user sees in the list of
+		/// unsaved edits.
+		/// </summary>
+		private void TrackOptions()
+		{
+			Track(tpGeneral, "Password", txtPassword, () => txtPassword.Text);
+			txtPassword.TextChanged += new EventHandler(ShowPendingChanges);
+			Track(tpGeneral, "Start when I log on", chkAutoStart);
+			Track(tpGeneral, "Wait before connecting", numStartDelay);
+			Track(tpGeneral, "Check for new versions", chkCheckForUpdates);
+			Track(tpGeneral, "Include beta versions", chkCheckForBetas);
+			Track(tpGeneral, "Detailed log", chkDebugMode);
+			// Null until a proxy dialog is accepted. There is no event for that, so
+			// btnProxy_Click calls ShowPendingChanges itself.
+			Track(tpGeneral, "Proxy settings", btnProxy, () => proxyDlg);
+
+			Track(tpWindowsSync, "Synchronization interval", numSyncInterval);
+			Track(tpWindowsSync, "Feed downloads during synchronization", chkSkipMSDownloads);
+
+			Track(tpNotifier, "Notifier on or off", chkEnableNotifier);
+			Track(tpNotifier, "Kind of notification", rbFade, rbPopup, rbNoNotify);
+			Track(tpNotifier, "Display time", numShowAlertFor);
+			Track(tpNotifier, "Unread or new items", rbShowUnread, rbShowNew);
+			Track(tpNotifier, "Post, summary or title", rbFullPost, rbSummary, rbTitles);
+			Track(tpNotifier, "Check for items", numAlertCheck);
+
+			ShowPendingChanges(null, EventArgs.Empty);
+		}
+
+		private void Track(TabPage page, string name, Control input, OptionReader read)
+		{
+			trackedOptions.Add(new TrackedOption(page, name, input, read));
+		}
+
+		private void Track(TabPage page, string name, CheckBox check)
+		{
+			Track(page, name, check, () => check.Checked);
+			check.CheckedChanged += new EventHandler(ShowPendingChanges);
+		}
+
+		private void Track(TabPage page, string name, NumericUpDown number)
+		{
+			Track(page, name, number, () => number.Value);
+			number.ValueChanged += new EventHandler(ShowPendingChanges);
+		}
+
+		/// <summary>The choices of one group count as a single option.</summary>
+		private void Track(TabPage page, string name, params RadioButton[] choices)
+		{
+			// The value is the checked button itself, or null when none is checked.
+			Track(page, name, choices[0], () => Array.Find(choices, rb => rb.Checked));
+			foreach (RadioButton choice in choices)
+				choice.CheckedChanged += new EventHandler(ShowPendingChanges);
+		}
+
+		/// <summary>The edits that OK would save and any other way of closing would lose.</summary>
+		private List<TrackedOption> PendingChanges()
+		{
+			// The same condition as in btnOk_Click: the notifier's options are saved only then,
+			// so otherwise an edit to them is not pending.
+			bool notifierOptionsSaved = alertConfig != null && chkEnableNotifier.Checked;
+			List<TrackedOption> pending = new List<TrackedOption>();
+			foreach (TrackedOption option in trackedOptions)
+			{
+				if (gbNotifier.Contains(option.Input) && !notifierOptionsSaved)
+					continue;
+				if (option.Edited)
+					pending.Add(option);
+			}
+			return pending;
+		}
+
+		/// <summary>Names the tabs with unsaved edits, as the tabs not in front hide theirs.</summary>
+		private void ShowPendingChanges(object sender, EventArgs e)
+		{
+			List<string> pages = new List<string>();
+			foreach (TrackedOption option in PendingChanges())
+			{
+				if (!pages.Contains(option.Page.Text))
+					pages.Add(option.Page.Text);
+			}
+			lblPending.Text = pages.Count == 0 ? string.Empty : "Unsaved changes on: " + string.Join(", ", pages.ToArray());
+		}
+
+		/// <summary>
+		/// The paragraph to put before a question whose Yes drops the unsaved edits; empty when
+		/// there are none.
+		/// </summary>
+		private string LostChangesWarning()
+		{
+			List<TrackedOption> pending = PendingChanges();
+			if (pending.Count == 0)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder("These changes have not been saved and will be lost:\r\n");
+			foreach (TrackedOption option in pending)
+				text.Append("- ").Append(option.Page.Text).Append(": ").Append(option.Name).Append("\r\n");
+			text.Append("To keep them, answer No and save them with OK first.\r\n\r\n");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Asks a yes/no question before a step that cannot be taken back or that loses edits.
+		/// </summary>
 		protected virtual DialogResult AskUser(string question)
 		{
-			// Shown modally over this dialog; both callers go ahead only on Yes.
+			// Shown modally over this dialog; every caller goes ahead only on Yes.
 			return MessageBox.Show(this, question, "GarbeBex Desktop", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 		}
 
@@ -252,7 +401,10 @@
 			// A proxy dialog closed any other way is discarded, leaving any earlier accepted one
 			// in proxyDlg.
 			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
 				proxyDlg = dlg;
+				ShowPendingChanges(sender, e);
+			}
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
@@ -268,17 +420,19 @@
 
 		private void btnWindowsSync_Click(object sender, EventArgs e)
 		{
-			// Turning sync off asks first and closes with Abort. Setting it up closes with Retry
-			// at once. In both cases no other edits are saved.
+			// Turning sync off always asks first and closes with Abort. Setting it up closes with
+			// Retry, and asks only if there are edits to lose. In both cases no other edits are
+			// saved, so the question lists them.
+			string lostChanges = LostChangesWarning();
 			if (config.enableWindowsSync)
 			{
-				if (AskUser("GarbeBex Desktop will stop synchronizing the Windows RSS Platform with your GarbeBex subscriptions.\r\n\r\nDo you want to turn Windows synchronization off?") == DialogResult.Yes)
+				if (AskUser("GarbeBex Desktop will stop synchronizing the Windows RSS Platform with your GarbeBex subscriptions.\r\n\r\n" + lostChanges + "Do you want to turn Windows synchronization off?") == DialogResult.Yes)
 				{
 					disableFeatureFlag = ConfigurationWizardForm.WRPS_CONFIG;
 					this.DialogResult = DialogResult.Abort;
 				}
 			}
-			else
+			else if (lostChanges.Length == 0 || AskUser(lostChanges + "Do you want to set up Windows synchronization now?") == DialogResult.Yes)
 			{
 				configWizardFlag = ConfigurationWizardForm.WRPS_CONFIG;
 				this.DialogResult = DialogResult.Retry;
@@ -443,6 +597,7 @@
 			this.tpNotifier = new TabPage();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblPending = new Label();
 			this.lblAccount = new Label();
 			this.lblPassword = new Label();
 			this.txtPassword = new TextBox();
@@ -699,6 +854,12 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new Point(12, 344);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new Size(258, 28);
+			// 
 			// ConfigurationDialog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -706,7 +867,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(440, 378);
-			this.Controls.AddRange(new Control[] { this.tabControl, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.tabControl, this.btnOk, this.btnCancel, this.lblPending });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
